The optional-field handling in the web service JSON exporter repeats the same "if the mapping contains this field, read it as a string" block for every field. The ledger account and exchange rate record builders do it for thirteen fields between them. The maker model attribute export does it for its three optional IDs, and reads its four required keys with the same read, trim and upper-case chain each time. Adding a field means copying another block, and it is easy to get the field name wrong in one of the two places it appears. I want each field read in one readable line, with exactly the same results as today.

Every optional string field in this exporter is read the same way. A guard checks `export.exportFieldMap.ContainsKey` for a field name. Inside it, `UtilsDataParserWebServiceJSON.getRecordFieldValueString` is called with `export.getDataMappingSourceField` for the same name, plus the record, record index, record set index and page number. When the field is not mapped, the target keeps whatever it already held.

`addGeneralLedgerAccountRecordToList` does this for seven string fields. `addCurrencyExchangeRateRecordToList` does it for six. The maker model attribute export does it for `keyProductID`, `keyDownloadID` and `keyLabourID`, and it also sets `validOptionalIDs = true` in each of those three branches.

The cost is mostly in maintenance. Each field name is written twice per block, once in the guard and once in the read, and nothing forces the two to match. If someone adds a field and types the guard for one name and the read for another, the code still compiles. It then reads the wrong column or throws when the read name is unmapped. Four lines per field also bury the few lines that do something different, such as the decimal reads for `balance` and `exchangeRate`.

The maker model export has a second repeated pattern. Its four required keys, `keyAttributeProfileID`, `keyAttributeID`, `keyMakerModelID` and `keyCategoryID`, are each read with the full `getRecordFieldValueString(...).Trim().ToUpper()` chain. The normalisation rule is the whole reason " m1 " and "M1" group together. It is spelled out four times instead of once.

I will add two small private static helpers to the partial class, just ahead of the ledger record callback.

The first is `getOptionalMappedFieldString`. It takes the mapping, the field name, the record, the three position arguments and an `unmappedValue`. If the field is mapped it returns the string read. Otherwise it returns `unmappedValue`. Callers pass the field's current value, for example `newRecord.glAccountCode`, so an unmapped field is assigned its own value back. That reproduces "unmapped fields keep their defaults" without the helper needing to know what the default is.

The second is `getNormalisedMappedKeyString`. It performs the read, trim and upper-case for a field the caller already knows is mapped.

I considered folding the decimal fields into the same pattern with a generic helper or a delegate. The record types are declared elsewhere, and I cannot be sure whether `balance`, `exchangeRate` and `numberValue` are `decimal` or a nullable decimal. A helper taking a `decimal` current value would then fail to compile at the call site. A delegate-based generic helper would be harder to read than the if blocks it replaces. So the decimal reads keep their guard blocks. The `numberValue` read also keeps its try/catch fallback to 0, which has no counterpart among the string fields.

I also considered merging `getGeneralLedgerAccounts` and `getCurrencyExchangeRates`, which look almost identical. They construct different document types and set type-specific `dataRecords`. They also differ in that the exchange rate export removes an incomplete file at `sourceResponseStorageLocation`. Unifying them would need a shared document abstraction I cannot confirm. The per-field repetition is the larger and safer target.

In the maker model export, `validOptionalIDs` becomes a single expression: it is true when any of the three optional ID fields is mapped. This matches the existing comment that mapping any one of them is enough. The three IDs are then read through the optional helper with their current empty-string values as the fallback, so unmapped IDs stay "" in the dictionary key exactly as before.

The read order stays productID, downloadID, labourID, so any exception from the parser surfaces at the same point. Computing the flag before the reads rather than between them makes no observable difference. If a read throws, the outer catch fails the whole export and the flag is never used.

The comment above `haveFieldData` says both flags depend only on which fields are mapped. That becomes even more visibly true.

Field order in both record callbacks stays as it is. In the ledger callback `balance` still sits between `accountClass` and `keyTaxcodeID`, with its own guard. In the exchange rate callback `exchangeRate` still comes last. The comments "Read as a decimal, unlike the other fields, which are read as strings" and "Each currency field is read only when mapped; unmapped fields keep their defaults" remain accurate.

The duplicate-key checks are untouched. The blank key test and the `lastKeyRecordID` comparison come before the field reads. The key fields `keyGLAccountID` and `keyCurrencyExchangeRateID` are still read unconditionally.

Here is a concrete ledger case. The mapping holds `keyGLAccountID`, `glAccountCode` and `name`, and a record yields "GL1", "4000" and "Sales". Today the callback sets `glAccountCode` to "4000" and `name` to "Sales" and skips the other five string guards, so `description`, `accountClass`, `keyTaxcodeID`, `keyParentGLAccountID` and `accountType` keep their constructor values. With the helper, each of those five is assigned its own current value, and the two mapped fields get "4000" and "Sales". The record added to the list is field-for-field the same.

Here is a maker model case. The mapping has the four required keys, only `keyLabourID` among the optional IDs, and `stringValue`. A record reads " m1 ", "c1", "L7", profile "p1" and attribute "a1". Today `validOptionalIDs` becomes true inside the labour branch, `keyProductID` and `keyDownloadID` stay "", and the normalised keys are "M1", "C1", "P1" and "A1". The dictionary key is ("M1", "C1", "", "", "L7"). Under the new lines the flag is true because `keyLabourID` is mapped, the two unmapped IDs fall back to "", the normalisation helper yields the same four upper-cased values, and the key is identical.

A parser that returns null for a required key still fails on `Trim`, just inside the helper now. That is the same exception the export catches today.

Tests should cover four things:
- An unmapped optional string field keeps its prior value, both null and a non-null preset.
- A mapped field is read through the source field of the same name.
- `validOptionalIDs` is true for each single optional ID mapping and false when none is mapped.
- Required maker model keys come back trimmed and upper-cased.

A regression test should run a ledger mapping and an exchange rate mapping with a partial field set through the callbacks. It should compare the resulting records with those the current code produces. None of the public method signatures change, so the callers that fetch maker model attributes, ledger accounts and exchange rates are unaffected.

@@ -170,23 +170,13 @@
 
                                             // Mapping any one of the three optional IDs is enough
                                             // to mark the optional IDs as valid.
-                                            if (export.exportFieldMap.ContainsKey("keyProductID"))
-                                            {
-                                                keyProductID = UtilsDataParserWebServiceJSON.getRecordFieldValueString(export.getDataMappingSourceField("keyProductID"), record, recordNumber, recordSetIndex, pageNumber);
-                                                validOptionalIDs = true;
-                                            }
-
-                                            if (export.exportFieldMap.ContainsKey("keyDownloadID"))
-                                            {
-                                                keyDownloadID = UtilsDataParserWebServiceJSON.getRecordFieldValueString(export.getDataMappingSourceField("keyDownloadID"), record, recordNumber, recordSetIndex, pageNumber);
-                                                validOptionalIDs = true;
-                                            }
-
-                                            if (export.exportFieldMap.ContainsKey("keyLabourID"))
-                                            {
-                                                keyLabourID = UtilsDataParserWebServiceJSON.getRecordFieldValueString(export.getDataMappingSourceField("keyLabourID"), record, recordNumber, recordSetIndex, pageNumber);
-                                                validOptionalIDs = true;
-                                            }
+                                            validOptionalIDs = export.exportFieldMap.ContainsKey("keyProductID")
+                                                || export.exportFieldMap.ContainsKey("keyDownloadID")
+                                                || export.exportFieldMap.ContainsKey("keyLabourID");
+
+                                            keyProductID = getOptionalMappedFieldString(export, "keyProductID", record, recordNumber, recordSetIndex, pageNumber, keyProductID);
+                                            keyDownloadID = getOptionalMappedFieldString(export, "keyDownloadID", record, recordNumber, recordSetIndex, pageNumber, keyDownloadID);
+                                            keyLabourID = getOptionalMappedFieldString(export, "keyLabourID", record, recordNumber, recordSetIndex, pageNumber, keyLabourID);
                                             
                                             if (dataExport.exportFieldMap.ContainsKey("numberValue"))
                                             {
@@ -217,11 +207,11 @@
                                                 // keys are trimmed and upper-cased, so " m1 " and
                                                 // "M1" group together. The optional IDs are used
                                                 // exactly as read.
-                                                contentRecord.keyAttributeProfileID = UtilsDataParserWebServiceJSON.getRecordFieldValueString(export.getDataMappingSourceField("keyAttributeProfileID"), record, recordNumber, recordSetIndex, pageNumber).Trim().ToUpper();
-                                                contentRecord.keyAttributeID = UtilsDataParserWebServiceJSON.getRecordFieldValueString(export.getDataMappingSourceField("keyAttributeID"), record, recordNumber, recordSetIndex, pageNumber).Trim().ToUpper();
-                                                
-                                                string keyMakerModelID = UtilsDataParserWebServiceJSON.getRecordFieldValueString(export.getDataMappingSourceField("keyMakerModelID"), record, recordNumber, recordSetIndex, pageNumber).Trim().ToUpper();
-                                                string keyCategoryID = UtilsDataParserWebServiceJSON.getRecordFieldValueString(export.getDataMappingSourceField("keyCategoryID"), record, recordNumber, recordSetIndex, pageNumber).Trim().ToUpper();
+                                                contentRecord.keyAttributeProfileID = getNormalisedMappedKeyString(export, "keyAttributeProfileID", record, recordNumber, recordSetIndex, pageNumber);
+                                                contentRecord.keyAttributeID = getNormalisedMappedKeyString(export, "keyAttributeID", record, recordNumber, recordSetIndex, pageNumber);
+
+                                                string keyMakerModelID = getNormalisedMappedKeyString(export, "keyMakerModelID", record, recordNumber, recordSetIndex, pageNumber);
+                                                string keyCategoryID = getNormalisedMappedKeyString(export, "keyCategoryID", record, recordNumber, recordSetIndex, pageNumber);
 
 
                                                         // A blank maker model ID drops the record from the
@@ -403,6 +393,28 @@
 
             return esDocument;
         }
+        /// <summary>
+        /// Reads a string field from the record when the mapping includes it, otherwise returns
+        /// unmappedValue so callers keep whatever the field held before.
+        /// </summary>
+        private static string getOptionalMappedFieldString(AdaptorDataMapping export, string fieldName, JToken dataRecord, int recordIndex, int recordSetIndex, int pageNumber, string unmappedValue)
+        {
+            if (export.exportFieldMap.ContainsKey(fieldName))
+            {
+                return UtilsDataParserWebServiceJSON.getRecordFieldValueString(export.getDataMappingSourceField(fieldName), dataRecord, recordIndex, recordSetIndex, pageNumber);
+            }
+            return unmappedValue;
+        }
+
+        /// <summary>
+        /// Reads a key field that the mapping is known to include, trimmed and upper-cased so
+        /// that equal keys with different spacing or case compare equal.
+        /// </summary>
+        private static string getNormalisedMappedKeyString(AdaptorDataMapping export, string fieldName, JToken dataRecord, int recordIndex, int recordSetIndex, int pageNumber)
+        {
+            return UtilsDataParserWebServiceJSON.getRecordFieldValueString(export.getDataMappingSourceField(fieldName), dataRecord, recordIndex, recordSetIndex, pageNumber).Trim().ToUpper();
+        }
+
         // need to parse the fields individually, and add to the list.
         public static ESDRecordGeneralLedgerAccount addGeneralLedgerAccountRecordToList(AdaptorDataMapping export, JToken dataRecord, int recordNumber, int recordSetIndex, int recordIndex, int pageNumber
             , ref string lastKeyRecordID, ref string lastKeyRecordID2, ref string lastKeyRecordID3
@@ -420,39 +432,18 @@
             if (!String.IsNullOrWhiteSpace(newRecord.keyGLAccountID) && (lastKeyRecordID != newRecord.keyGLAccountID))
             {
                 // turns out that optional fields need to be taken care of in all export types, otherwise exceptions are thrown!
-                if (export.exportFieldMap.ContainsKey("glAccountCode"))
-                {
-                    newRecord.glAccountCode = UtilsDataParserWebServiceJSON.getRecordFieldValueString(export.getDataMappingSourceField("glAccountCode"), dataRecord, recordIndex, recordSetIndex, pageNumber);
-                }
-                if (export.exportFieldMap.ContainsKey("name"))
-                {
-                    newRecord.name = UtilsDataParserWebServiceJSON.getRecordFieldValueString(export.getDataMappingSourceField("name"), dataRecord, recordIndex, recordSetIndex, pageNumber);
-                }
-                if (export.exportFieldMap.ContainsKey("description"))
-                {
-                    newRecord.description = UtilsDataParserWebServiceJSON.getRecordFieldValueString(export.getDataMappingSourceField("description"), dataRecord, recordIndex, recordSetIndex, pageNumber);
-                }
-                if (export.exportFieldMap.ContainsKey("accountClass"))
-                {
-                    newRecord.accountClass = UtilsDataParserWebServiceJSON.getRecordFieldValueString(export.getDataMappingSourceField("accountClass"), dataRecord, recordIndex, recordSetIndex, pageNumber);
-                }
+                newRecord.glAccountCode = getOptionalMappedFieldString(export, "glAccountCode", dataRecord, recordIndex, recordSetIndex, pageNumber, newRecord.glAccountCode);
+                newRecord.name = getOptionalMappedFieldString(export, "name", dataRecord, recordIndex, recordSetIndex, pageNumber, newRecord.name);
+                newRecord.description = getOptionalMappedFieldString(export, "description", dataRecord, recordIndex, recordSetIndex, pageNumber, newRecord.description);
+                newRecord.accountClass = getOptionalMappedFieldString(export, "accountClass", dataRecord, recordIndex, recordSetIndex, pageNumber, newRecord.accountClass);
                 if (export.exportFieldMap.ContainsKey("balance"))
                 {
                     // Read as a decimal, unlike the other fields, which are read as strings.
                     newRecord.balance = UtilsDataParserWebServiceJSON.getRecordFieldValueDecimal(export.getDataMappingSourceField("balance"), dataRecord, recordIndex, 0, recordSetIndex, pageNumber);
                 }
-                if (export.exportFieldMap.ContainsKey("keyTaxcodeID"))
-                {
-                    newRecord.keyTaxcodeID = UtilsDataParserWebServiceJSON.getRecordFieldValueString(export.getDataMappingSourceField("keyTaxcodeID"), dataRecord, recordIndex, recordSetIndex, pageNumber);
-                }
-                if (export.exportFieldMap.ContainsKey("keyParentGLAccountID"))
-                {
-                    newRecord.keyParentGLAccountID = UtilsDataParserWebServiceJSON.getRecordFieldValueString(export.getDataMappingSourceField("keyParentGLAccountID"), dataRecord, recordIndex, recordSetIndex, pageNumber);
-                }
-                if (export.exportFieldMap.ContainsKey("accountType"))
-                {
-                    newRecord.accountType = UtilsDataParserWebServiceJSON.getRecordFieldValueString(export.getDataMappingSourceField("accountType"), dataRecord, recordIndex, recordSetIndex, pageNumber);
-                }
+                newRecord.keyTaxcodeID = getOptionalMappedFieldString(export, "keyTaxcodeID", dataRecord, recordIndex, recordSetIndex, pageNumber, newRecord.keyTaxcodeID);
+                newRecord.keyParentGLAccountID = getOptionalMappedFieldString(export, "keyParentGLAccountID", dataRecord, recordIndex, recordSetIndex, pageNumber, newRecord.keyParentGLAccountID);
+                newRecord.accountType = getOptionalMappedFieldString(export, "accountType", dataRecord, recordIndex, recordSetIndex, pageNumber, newRecord.accountType);
                 // add it to the content list passed in by the parent
                 recordList.Add(newRecord);
             }
@@ -561,30 +552,12 @@
 
                 // Each currency field is read only when mapped; unmapped fields keep their
                 // defaults.
-                if (export.exportFieldMap.ContainsKey("sellCurrencyCode"))
-                {
-                    newRecord.sellCurrencyCode = UtilsDataParserWebServiceJSON.getRecordFieldValueString(export.getDataMappingSourceField("sellCurrencyCode"), dataRecord, recordIndex, recordSetIndex, pageNumber);
-                }
-                if (export.exportFieldMap.ContainsKey("sellCurrencyName"))
-                {
-                    newRecord.sellCurrencyName = UtilsDataParserWebServiceJSON.getRecordFieldValueString(export.getDataMappingSourceField("sellCurrencyName"), dataRecord, recordIndex, recordSetIndex, pageNumber);
-                }
-                if (export.exportFieldMap.ContainsKey("sellCurrencyType"))
-                {
-                    newRecord.sellCurrencyType = UtilsDataParserWebServiceJSON.getRecordFieldValueString(export.getDataMappingSourceField("sellCurrencyType"), dataRecord, recordIndex, recordSetIndex, pageNumber);
-                }
-                if (export.exportFieldMap.ContainsKey("buyCurrencyCode"))
-                {
-                    newRecord.buyCurrencyCode = UtilsDataParserWebServiceJSON.getRecordFieldValueString(export.getDataMappingSourceField("buyCurrencyCode"), dataRecord, recordIndex, recordSetIndex, pageNumber);
-                }
-                if (export.exportFieldMap.ContainsKey("buyCurrencyName"))
-                {
-                    newRecord.buyCurrencyName = UtilsDataParserWebServiceJSON.getRecordFieldValueString(export.getDataMappingSourceField("buyCurrencyName"), dataRecord, recordIndex, recordSetIndex, pageNumber);
-                }
-                if (export.exportFieldMap.ContainsKey("buyCurrencyType"))
-                {
-                    newRecord.buyCurrencyType = UtilsDataParserWebServiceJSON.getRecordFieldValueString(export.getDataMappingSourceField("buyCurrencyType"), dataRecord, recordIndex, recordSetIndex, pageNumber);
-                }
+                newRecord.sellCurrencyCode = getOptionalMappedFieldString(export, "sellCurrencyCode", dataRecord, recordIndex, recordSetIndex, pageNumber, newRecord.sellCurrencyCode);
+                newRecord.sellCurrencyName = getOptionalMappedFieldString(export, "sellCurrencyName", dataRecord, recordIndex, recordSetIndex, pageNumber, newRecord.sellCurrencyName);
+                newRecord.sellCurrencyType = getOptionalMappedFieldString(export, "sellCurrencyType", dataRecord, recordIndex, recordSetIndex, pageNumber, newRecord.sellCurrencyType);
+                newRecord.buyCurrencyCode = getOptionalMappedFieldString(export, "buyCurrencyCode", dataRecord, recordIndex, recordSetIndex, pageNumber, newRecord.buyCurrencyCode);
+                newRecord.buyCurrencyName = getOptionalMappedFieldString(export, "buyCurrencyName", dataRecord, recordIndex, recordSetIndex, pageNumber, newRecord.buyCurrencyName);
+                newRecord.buyCurrencyType = getOptionalMappedFieldString(export, "buyCurrencyType", dataRecord, recordIndex, recordSetIndex, pageNumber, newRecord.buyCurrencyType);
                 if (export.exportFieldMap.ContainsKey("exchangeRate"))
                 {
                     // The rate is read as a decimal; every other field in this record is read as a
